The host settings dialog offers only priority levels 1 to 5. For a host whose priority lies outside that range, no entry is selected, so the operator can neither see the real value nor keep it. Offer the host's present priority as a selected choice too.

The priority menu is built by a loop from 1 to 5, and each entry is marked selected only when its number equals host.Priority. Nothing else goes into the menu, so a host definition that holds any other number produces five entries with none of them selected. The answer doesn't otherwise carry the number at this point, so the operator has no hint of it. What the page then displays and posts back is probably the first level or nothing at all, which would make an unrelated change, such as a new tag, disturb the priority. That client behaviour still has to be checked.

I keep the five named levels exactly as they are and append one more entry when the priority is below 1 or above 5. Marking the nearest level as selected would be shorter, but it would report a value the host does not have, and the method promises the properties as the host definition holds them. The Level texts only go from 1 to 5, so the extra entry uses the bare number as its name and needs no new resource. Both kinds of entry have the same four fields, so I build them in one small helper rather than repeat the assignments.

Take a host with priority 7. Today the menu holds priority1 to priority5, all unselected. With the change it holds those five plus priority7, with action and name both "7", selected. A host with priority 3 gets the same five entries as now, with priority3 selected and nothing appended. A priority of 0 takes the same path as 7 and gives priority0 at the end; I leave it last so the named levels keep their positions.

The comment above the menu speaks only of the five levels, so it has to mention the extra choice. A test should pin the boundaries: 1 and 5 give five entries with the matching one selected, while 0 and 6 give six with only the last selected. It is also worth checking that saving the dialog sends the extra entry's action back as the number it shows.

@@ -78,6 +78,17 @@
         return first;
     }
 
+    /// <summary>One choice of the priority menu; its action is the priority that save takes.</summary>
+    private static SSCMenuItem CreatePriorityItem(string menuId, string priority, string name, bool selected)
+    {
+        SSCMenuItem item = new SSCMenuItem();
+        item.id = menuId + priority;
+        item.action = priority;
+        item.name = name;
+        item.selected = selected;
+        return item;
+    }
+
     /// <summary>The host's path under its group and its properties, as the host definition holds them.</summary>
     private void AddHostSetting(Hashtable serializerData, IGroupManager groupManager, Guid hostId)
     {
@@ -86,17 +97,19 @@
         serializerData.Add("hostname", host.HostName);
         serializerData.Add("tag", groupManager.GetTagByHostId(hostId));
 
-        // The priorities the host list shows (Text_Operating_HostSetting_Level1 to 5).
+        // The priorities the host list shows (Text_Operating_HostSetting_Level1 to 5), and after them the
+        // host's own priority, by its number, where it is none of these.
         SSCMenu priority = new SSCMenu();
         priority.id = "priority";
         for (int i = 1; i <= 5; i++)
         {
-            SSCMenuItem item = new SSCMenuItem();
-            item.id = priority.id + i;
-            item.action = i.ToString();
-            item.name = (string)GetGlobalResourceObject("Messages", "Text_Operating_HostSetting_Level" + i);
-            item.selected = i == host.Priority;
-            priority.Add(item);
+            string level = (string)GetGlobalResourceObject("Messages", "Text_Operating_HostSetting_Level" + i);
+            priority.Add(CreatePriorityItem(priority.id, i.ToString(), level, i == host.Priority));
+        }
+        if (host.Priority < 1 || host.Priority > 5)
+        {
+            string current = host.Priority.ToString();
+            priority.Add(CreatePriorityItem(priority.id, current, current, true));
         }
         serializerData.Add("priority", priority);
 
